The hashing data access stores a date with every document hash, but a caller can only read back the hash text. Nobody can tell from here when a hash was recorded, so there is no way to judge whether it is older than the content it is meant to describe.

Let callers ask DocumentHashingDataAccess for the recorded date of a given document, revision and file type. When no hash is stored, the answer should be clearly "no date", not a made-up one. Storing a hash and reading the hash text must behave as they do today.

InsertOrUpdateHash takes a Date alongside the hash and stores it in the dochash row. On the way back, GetHash fetches the same row through _getHash and hands out only hashdata. So hashdate has already been loaded into memory by the time GetHash returns, and it is thrown away. The gap lies in what the class exposes, not in the table or the query.

That date matters because a hash is only worth trusting relative to the content it was taken from. A caller who knows when a rendition last changed could compare the two moments and decide to hash again, but today only the text comes back. HashingUtility passes a system date when it stores a hash, so the value should be meaningful for ordinary rows.

I want a public GetHashDate that takes the key in the same order as GetHash: item, revision, file type. It returns a nullable DateTime. GetHash signals a missing row with an empty string, but a date has no equally natural empty value. DateTime.MinValue would compare as older than everything and silently pass for a real answer, while null forces the caller to treat "never hashed" as its own case.

The simplest route would be to copy the lookup from GetHash into the new method. The write path already runs that lookup itself, so this would make a third copy, each needing the same odd argument order: the query binds item, file type, revision, while the public methods take item, revision, file type. All three arguments are long, so a swapped pair would compile and just find the wrong row. I prefer one private FindHash that takes the arguments in the public order and does the reordering once, with the comment explaining it sitting beside the call. It returns the row, or null when there is none, and it treats more than one row as an error.

FindHash takes the DataOperation as a parameter instead of creating one. InsertOrUpdateHash does its check and its write with the same op, inside the sustained connection, and I do not want the check to drift onto a separate operation. The two read methods simply pass a fresh NewDataOperation(), which is what GetHash does now.

Take item 1042, revision 3, file type 16, stored with hash "ab12" and the date 1 May 2024 09:30. At present GetHash gives "ab12" and the date cannot be had. Afterwards GetHash still gives "ab12", and GetHashDate gives 1 May 2024 09:30. With no row for that key, GetHash still gives the empty string and GetHashDate gives null. On the write side, one matching row makes result.Count 1 today and leads to the update; with the shared lookup the row is non-null and leads to the same update. No row leads to the insert in both cases, and two rows raise an exception before anything is written.

The date is returned exactly as stored. I do not convert time zones, because nothing here says which zone the caller used, and a guess would be worse than leaving it alone. Storing a hash again for the same key also replaces the date, so the result means the last time the hash was recorded, not the first, and the method's summary should say so. One limit remains: the new method lives on the class and not on IDocumentHashingDataAccess. Another factory can be installed through the registry, and its data access probably implements that interface separately, so widening the interface is a wider change to settle on its own. Until then, a caller who wants the date works with DocumentHashingDataAccess directly.

A test should store a hash with a known date and read both values back, then store a second hash for the same key with a later date and expect the later one. It should also ask for a missing key and expect null next to the empty string. Using different numbers for revision and file type is important, since equal ones would hide a swapped argument. Finally, it should confirm that duplicate rows for one key still raise an exception from both reads and from the write.

@@ -52,7 +52,7 @@
 
     /// <summary>
     /// Class that handles the data access needed in regards to
-    /// dochash table.
+    /// dochash table: storing a hash, and reading back the hash or the date it was recorded.
     /// </summary>
     public class DocumentHashingDataAccess : DataAccessBase, IDocumentHashingDataAccess
     {
@@ -87,16 +87,9 @@
             using (ObtainSustainedConnection())
             {
                 DataOperation op = NewDataOperation();
-                // Arguments follow the query's parameter order of item, file type, revision, which
-                // differs from this method's item, revision, file type order.
-                DataObjectList<dochash> result = _getHash.ExecuteList<dochash>(op, ItemNum, FileTypeNum, RevNum);
-
-                // More than one row for the key is treated as corrupt data and nothing is written.
-                if (result.Count > 1)
-                {
-                    throw new Exception("The supplied Document, Revision and File Type combination cannot have more than one hash value.");
-                }
-                else if (result.Count > 0)
+                // More than one row for the key is treated as corrupt data; FindHash throws and
+                // nothing is written.
+                if (FindHash(op, ItemNum, RevNum, FileTypeNum) != null)
                 {
                     // update the existing record
                     _updateHash.Execute(op, Hash, UserNum, Date, ItemNum, FileTypeNum, RevNum);
@@ -127,8 +120,36 @@
             // null, for a missing hash.
             string result = string.Empty;
 
+            dochash hash = FindHash(NewDataOperation(), ItemNum, RevNum, FileTypeNum);
+            if (hash != null)
+            {
+                result = hash.hashdata;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the date the hash for the given Document, Revision and FileType combination was
+        /// last recorded, exactly as it was stored.
+        /// </summary>
+        /// <returns>The recorded date, or null when no hash is stored.</returns>
+        public DateTime? GetHashDate(long ItemNum, long RevNum, long FileTypeNum)
+        {
+            dochash hash = FindHash(NewDataOperation(), ItemNum, RevNum, FileTypeNum);
+            return hash == null ? (DateTime?)null : hash.hashdate;
+        }
+
+        /// <summary>
+        /// Finds the dochash row for the given key, or null when there is none. More than one row
+        /// for the key is an error.
+        /// </summary>
+        private dochash FindHash(DataOperation op, long ItemNum, long RevNum, long FileTypeNum)
+        {
             // check the database to see if we've already calculated this hash
-            DataObjectList<dochash> hash = _getHash.ExecuteList<dochash>(NewDataOperation(), ItemNum, FileTypeNum, RevNum);
+            // Arguments follow the query's parameter order of item, file type, revision, which
+            // differs from this method's item, revision, file type order.
+            DataObjectList<dochash> hash = _getHash.ExecuteList<dochash>(op, ItemNum, FileTypeNum, RevNum);
 
             // should only have 1 record returned from this search because 
             // ITEMNUM, DOCREVNUM and FILETYPENUM combined is the primary key for dochash table.
@@ -138,10 +159,10 @@
             }
             else if (hash.Count > 0)
             {
-                result = hash[0].hashdata;
+                return hash[0];
             }
 
-            return result;
+            return null;
         }
 
         //The ? notation indicates three primitive parameters:
